The rule for when a gifting waiting period has ended is written out separately for the daily token grant and for recently gifted friends, and the clean-up of expired friends takes two loops and a vaguely named list. State the rule once and make the clean-up easier to follow, so the two cannot drift apart. Gifting must behave exactly as it does today.

Two pieces of logic ask the same question. The token grant tests now >= (giftTokenStamp + giftTokenGrantPeriod), and ReckonPendingGiftedFriends tests now >= (entry.Value + friendGiftingPeriod) for every friend. The boundary is identical: the second on which the period ends already counts as passed. Nothing ties the two together, though, so someone who adjusts one comparison can easily miss the other. The friend clean-up also buries its test inside a loop that fills a list called gifts, which actually holds friend keys, and a second loop then empties them out of pendingFriends.

I want the comparison in one small private static method, HasPeriodPassed, which takes the stamp, the period and the current time. Passing now in, instead of reading the server clock inside, matters for two reasons: the token grant also stores that same now as its new stamp, and the friend sweep should judge every friend against a single instant. Folding the two methods into one would go too far, since one resets a count and the other drops dictionary entries; only the time rule is common to them.

For the sweep, I can filter pendingFriends.Keys with the shared rule and turn the result into a list before removing anything. The ToList call is essential: without it the filter would still be enumerating the dictionary when the first Remove happens, and that throws. Filtering the keys costs one extra lookup per friend, but it gives exactly the strings that Remove needs, where filtering the pairs would need a further step to pick out the key. I also rename the list to expiredFriends, because that is what it contains.

The arithmetic needs some care. Adding a uint stamp to an int period gives a long in C#, so today's sums do not wrap, and the shared method has to keep those parameter types. Take a friend stamped at 1000 with the 86400 period. At 87399 the present test is false and the friend stays; at 87400 it is true and the friend is dropped. HasPeriodPassed(1000, 86400, now) gives the same two answers. With a stamp of 4294900000 the sum is 4294986400, above the largest uint, so the period never counts as passed, both before and after. Had the sum been forced into a uint, it would wrap to 19104 and the friend would be released at once.

No caller has to change. The send menu keeps asking CanGiftToFriend about each friend, and friendGiftingPeriod stays public with its present value. A test should pin the boundary on both sides, one second before the end and exactly on it, for a friend and for the token grant. It should also cover several friends expiring in the same sweep while a fresh one remains, since that is the case in which removing during enumeration would show up. Such tests probably need a controllable server time, which still has to be checked.

@@ -111,7 +111,7 @@
 
         // Resets the count to the full grant, and does not add to it, once a whole period has
         // passed since the last grant.
-        if (now >= (giftTokenStamp + giftTokenGrantPeriod))
+        if (HasPeriodPassed(giftTokenStamp, giftTokenGrantPeriod, now))
         {
             giftTokenCount = giftTokenGrantAmount;
             giftTokenStamp = now;
@@ -122,26 +122,27 @@
 
     public int friendGiftingPeriod = 86400;
 
+    // True once period seconds have passed since stamp; the second on which the period ends counts
+    // as passed. Adding a uint and an int gives a long, so a late stamp does not wrap around.
+    // Example: a friend stamped at 1000 with the 86400 period becomes giftable again at 87400.
+    private static bool HasPeriodPassed(uint stamp, int period, uint now)
+    {
+        return now >= (stamp + period);
+    }
+
     private void ReckonPendingGiftedFriends()
     {
         uint now = TimeManager.Instance.getCurrentServerTime();
-        var gifts = new List<string>();
-
-        // Expired keys are collected first and removed in a second loop, because removing entries
-        // from a Dictionary while enumerating it throws.
-        foreach (var entry in pendingFriends)
-        {
-            // Example: a friend stamped at 1000 with the 86400 period becomes giftable again at
-            // 87400.
-            if (now >= (entry.Value + friendGiftingPeriod))
-            {
-                gifts.Add(entry.Key);
-            }
-        }
-
-        foreach (var gift in gifts)
-        {
-            pendingFriends.Remove(gift);
+
+        // ToList completes the enumeration before the first Remove, because removing entries from
+        // a Dictionary while enumerating it throws.
+        List<string> expiredFriends = pendingFriends.Keys
+            .Where(x => HasPeriodPassed(pendingFriends[x], friendGiftingPeriod, now))
+            .ToList();
+
+        foreach (string friend in expiredFriends)
+        {
+            pendingFriends.Remove(friend);
         }
     }
 
